When an uncaught exception opens the error dialog and more exceptions arrive before the user closes it, each one opens another dialog on top of the last. A fault that repeats can bury the application in windows, and a saved report holds only the one exception it was started from. Only one error dialog should be open at a time. Exceptions that arrive meanwhile should go to the error output and into any report saved from that dialog, with repeats counted. If a report cannot be saved, the user should get a message saying so instead of an exception.

Handle looks at one thing only: whether HandlingAction is ShowDialog. If it is, it builds a FormException and calls form.ShowDialog with the main form as owner; otherwise it writes the exception text to Console.Error. Nothing records that a dialog is already on the screen. A modal dialog keeps pumping messages, so timers and repaints go on running behind it, and an exception from any of them can come back into Handle while the first call is still inside form.ShowDialog.

The result is nesting. Suppose a timer handler throws an InvalidOperationException on every tick. The first tick opens a dialog, the second opens another from within the first one's message loop, and so on until the user outpaces the timer. Each window covers the one that probably matters most, the first. The report suffers too: Report writes the text of the single exception it is handed, so whoever reads the file never learns that others came with it.

I want one dialog at a time, and the exceptions that arrive meanwhile attached to it. A flag that is set around the dialog is enough to tell the two situations apart. With the flag up, Handle falls into the branch that writes to Console.Error, which is already how this class treats an exception it does not show, and it also remembers the text. That keeps the later ones from vanishing even when the user closes the dialog without saving anything.

The obvious alternative is to queue the later exceptions and show them one after another once the first dialog closes. That cures the stacking but not the flood: with the failing timer, the user would close a window only to meet the next one, with a backlog as long as the dialog had been open. Dropping them outright is simpler still, but it throws away evidence that can explain the first failure.

What I keep is a dictionary from exception text to a count. A repeating fault normally produces the same text each time, so it takes up one entry however long the dialog stays open. Take the timer with three more ticks after the first. Today that means four dialogs, and a report from any of them contains one exception. With the change there is one dialog, and its report contains the first exception followed by a section headed "While the dialog was open, 3x:" and the text once. If a different exception turns up once in between, it gets its own section with 1x. Messages that vary on every throw do make separate entries; I accept that, since they live only as long as the dialog does. A dictionary promises no order, so the section heading claims none.

The flag and the collected texts have to be reset however the dialog ends, including when constructing the form or showing it throws. So both go into a finally block that encloses the using statement. Without that, one failure inside the form would leave the flag up, and no error dialog would open again for the rest of the session. Clearing the texts there also stops them from leaking into a report about some later, unrelated exception.

There is a consequence in Report that I must not miss. FormException calls it, probably from a button, so it runs while the dialog is open. Today, if the folder cannot be prepared or File.WriteAllText fails, the exception travels out and most likely ends up in Handle, which shows it in a second dialog. Once second dialogs are gone, that failure would only reach Console.Error, and the user would press the button and see nothing. So Report has to catch a failure to save and say so itself, with the same kind of message box it uses for success, and then return before announcing a file that does not exist.

I catch Exception there and not just IOException. Refused access is not an IOException, for one, and any type I left out would turn into exactly the silent button I am trying to avoid. The cost is that a caller of Report no longer sees a save failure as an exception, and I think a method whose job is to tell the user about a report is the right place to absorb it. The path format and the success message keep their wording.

The quiet setting needs a look as well, because the whiteboard program sets HandlingAction to Ignore. With no dialog open, that path writes the same text to Console.Error as before and remembers nothing. If the setting is switched to Ignore while a dialog is open, later exceptions are still remembered for its report, which seems right. All this assumes a single user interface thread, and the new state is not guarded for more.

Tests should pin down that a second Handle call made while the dialog is open returns without opening another, that the saved report carries the later text with the right count, and that a fresh exception after closing opens a dialog again with nothing carried over. A report with no later exceptions should match today's file content. One more case should make the save fail and check that Report returns normally. Driving a modal form from a test is awkward, so those probably need a timer that acts from inside the dialog's message loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -12,6 +13,16 @@
 	/// </summary>
 	public sealed class Exceptions
 	{
+		/// <summary>
+		/// The exceptions that arrived while the dialog was open, as text, and how often each did.
+		/// </summary>
+		private readonly Dictionary<string, int> following = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Whether the dialog is open. It pumps messages, so Handle can be called again meanwhile.
+		/// </summary>
+		private bool showing;
+
 		internal Exceptions(PlateauConfiguration configuration)
 		{
 			this.Configuration = configuration;
@@ -23,6 +34,10 @@
 
 		public ErrorReportMethod ErrorReportMethod { get; set; }
 
+		/// <summary>
+		/// What to do with an exception. At most one dialog is open at a time: exceptions that
+		/// arrive meanwhile go to the error output and into the report saved from that dialog.
+		/// </summary>
 		public ExceptionHandlingAction HandlingAction { get; set; }
 
 		public bool AllowErrorReporting { get; set; }
@@ -57,7 +72,8 @@
 
 		/// <summary>
 		/// Deferred reporting: the report is saved in the application's ErrorReports folder, and
-		/// the user is told where it is and whom to send it to.
+		/// the user is told where it is and whom to send it to. It includes the exceptions that
+		/// arrived while the dialog was open. If it cannot be saved, the user is told why.
 		/// </summary>
 		public void Report(Exception ex)
 		{
@@ -65,24 +81,57 @@
 			{
 				return;
 			}
-			string file = Path.Combine(Paths.EnsureAppDataPath(Path.Combine(this.Configuration.Name, "ErrorReports")),
-				DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
-			File.WriteAllText(file, ExtrapolateException(ex, this.Configuration.Name + " " + Application.ProductVersion));
+			StringBuilder text = new StringBuilder();
+			text.Append(ExtrapolateException(ex, this.Configuration.Name + " " + Application.ProductVersion));
+			foreach (KeyValuePair<string, int> each in this.following)
+			{
+				text.AppendLine().AppendLine("While the dialog was open, " + each.Value + "x:");
+				text.Append(each.Key);
+			}
+			string file;
+			try
+			{
+				file = Path.Combine(Paths.EnsureAppDataPath(Path.Combine(this.Configuration.Name, "ErrorReports")),
+					DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
+				File.WriteAllText(file, text.ToString());
+			}
+			catch (Exception failure)
+			{
+				// Handle would not show this one, as the dialog is still open.
+				MessageBoxes.AlertInformation("Error Report", "{0} could not save the error report: {1}", this.Configuration.Name, failure.Message);
+				return;
+			}
 			MessageBoxes.AlertInformation("Error Report", "The error report was saved to {0}. Please send it to {1}.", file, this.Address);
 		}
 
 		internal void Handle(Exception ex)
 		{
-			if (this.HandlingAction == ExceptionHandlingAction.ShowDialog)
+			if (this.HandlingAction == ExceptionHandlingAction.ShowDialog && !this.showing)
 			{
-				using (FormException form = new FormException(this.Configuration, ex))
+				this.showing = true;
+				try
 				{
-					form.ShowDialog(this.Configuration.Window.MainForm);
+					using (FormException form = new FormException(this.Configuration, ex))
+					{
+						form.ShowDialog(this.Configuration.Window.MainForm);
+					}
+				}
+				finally
+				{
+					this.showing = false;
+					this.following.Clear();
 				}
 			}
 			else
 			{
-				Console.Error.WriteLine(ExtrapolateException(ex, null));
+				string text = ExtrapolateException(ex, null);
+				Console.Error.WriteLine(text);
+				if (this.showing)
+				{
+					int count;
+					this.following.TryGetValue(text, out count);
+					this.following[text] = count + 1;
+				}
 			}
 		}
 	}
